Manual arc fitting can put broken geometry into the document. After fitting, each result goes through degenerate-geometry cleanup. If that cleanup removes the result entirely, or splits it into several pieces, the code quietly keeps the uncleaned fit and can still accept it. That uncleaned fit is exactly what the cleaner judged degenerate, and it replaces the user's original contour.

Such results should be rejected, the original kept, and the user told why. Separately, a tolerance entry that parses to infinity is accepted today. Any unusable tolerance entry falls back to the default without a word. Both should be caught and reported.

The manual fit handler runs two passes. The first fits each connected target and collects accepted results. The second swaps those results into the document. Everything I care about sits in the first pass, where a candidate is built, cleaned and judged.

After BuildFitAndOffsetRepairCandidate returns outputPoly, the code passes it through CadCleanHelper.CleanDegenerateImportGeometryForImport. It then adopts the cleaned polyline only when the cleaner returns exactly one. The comment states the fallback plainly: if cleaning splits the result or removes everything, the uncleaned fit is kept.

The acceptance test after that only asks two things. First, outputPoly must not be the same object as targetSource. Second, there must be several members, or HasEffectiveArcFitChange must report a change. An uncleaned fit is a new object, and for a single entity it very likely differs in its arcs. So a result the cleaner wanted to erase or break apart sails through as "Accepted". In the second pass it replaces the original entity and is selected, after the first pass has given it a FitBaseline pointing at it.

That fallback is the wrong way round. When the cleaner returns zero polylines, it has decided the whole fitted contour is duplicate or degenerate. When it returns two or more, the fit has produced geometry that no longer forms one contour. In neither case is the uncleaned polyline something a user wants in place of their drawing.

The safe outcome is the one the rest of this handler already uses for rejected candidates. Leave the original untouched, say so in the log, and record the reason in the per-target diagnostic.

I considered adopting the first cleaned piece when the result splits. I also considered adding every piece as a replacement. Both would invent a topology the user never drew. Merging pieces back is the fitter's job, not this handler's. Rejecting is the conservative choice and matches how fitRejected candidates are treated.

So I track a degenerateReason string next to the cleaned count. When the count is 1, outputPoly becomes the cleaned polyline as before. When the count is 0, the reason is "FitCollapsedByCleanup". When it is above 1, the reason is "FitSplitByCleanup".

The acceptance expression gains degenerateReason == null as its first condition, so a degenerate candidate can never be accepted. This holds even for a multi-member target, where merging alone would otherwise count as a change. The postFitCleanup log still prints as it does today, because the cleaner's counts are useful whatever the verdict.

Counting needs care so the summary does not double-report. When the builder has already set fitRejected, I keep that candidate in rejectedFitCount with its own fitSkipReason, as now. A degenerate outcome is counted in a new degenerateFitCount only when fitRejected is false.

For the diagnostic record, a degenerate candidate is written as "Rejected" with its degenerate reason. The "Accepted" and "Unchanged" labels keep their current meaning, and a builder rejection keeps fitSkipReason. Each degenerate target also gets its own log line. That line says whether the result vanished or how many pieces it split into, and that the original was kept.

The summary at the end has to account for the new count. Today the "no effective change" message prints when nothing was fitted and rejectedFitCount is zero. With degenerate candidates present, that message would be misleading, because something did go wrong. The condition becomes rejectedFitCount == 0 && degenerateFitCount == 0. A separate summary line reports how many candidates were kept as the original after degenerating, alongside the existing rejected-count line.

Because degenerate candidates never enter replacements, the second pass needs no change. PushUndoState still runs only when a replacement is applied. If every target degenerates, the document, selection and undo stack stay as they were. I extend the method summary to say that degenerate results are rejected too.

The tolerance parse is the other weak spot, and it feeds straight into this. The condition is double.TryParse(...) && parsedTol > 0. NaN already fails the comparison. Positive infinity does not. Depending on the runtime and culture, an entry such as "1e400" or the culture's infinity symbol can parse to positive infinity. That value then reaches the preparer, the fitter and the cleaner as effectiveTol unless safe fit overrides it. An infinite tolerance is the easiest way to get a fit that collapses everything.

The fallback to 0.001 is also silent. A user who types "-0.01" gets the default with no hint. The only sign is a later "使用容差 0.0010 mm", and that appears only if something was fitted.

I add !double.IsInfinity(parsedTol) to the accepted-value test. When the trimmed text is non-empty but refused, I write one log line quoting the entry and naming the default now in use. An empty box stays quiet, since using the default there is expected. Trimming does not change what TryParse accepts, because its default number style already allows surrounding whitespace. It only keeps the quoted text in the message clean.

Two examples show the change. First, the box holds "1e400" on a runtime that parses it to infinity. Today tol is infinity and is used unchanged by any target that does not take the safe-fit path. With the change, tol stays 0.001 and the log explains why.

Second, a single selected entity, with tolerance "0.01" and safe fit off. Suppose the builder returns a new polyline with fitRejected false, and the cleaner returns an empty list. Today outputPoly stays the uncleaned fit, HasEffectiveArcFitChange likely returns true, and the entity is replaced, with fittedCount at 1. With the change, degenerateReason is "FitCollapsedByCleanup" and accepted is false. The diagnostic says "Rejected" with that reason, degenerateFitCount is 1, nothing is replaced, no undo state is pushed, and the summary reports one degenerate candidate kept as the original. A cleaner result of two polylines follows the same path with "FitSplitByCleanup".

Tests should pin down four things. A cleaner result of zero polylines and one of two polylines each leave the loaded entities and the selection unchanged, and push no undo state. A fitRejected candidate is still counted only as rejected. A single-polyline cleaner result is still accepted exactly as today. For the tolerance, "Infinity"-like input, "0" and "-0.01" all give 0.001, the non-empty ones produce the warning, and an empty box produces none.

@@ -24,15 +24,28 @@
         /// <summary>
         /// Fits every connected target built from the selection, then replaces only the targets
         /// whose fit produced an accepted change, so the document stays untouched when every
-        /// candidate is unchanged or rejected.
+        /// candidate is unchanged or rejected. A fit that post-fit cleanup collapses to nothing or
+        /// splits into several pieces counts as degenerate and is rejected as well.
         /// </summary>
         private void BtnTestArcFitTop_Click(object sender, RoutedEventArgs e)
         {
-            // The default of 0.001 stays when the textbox is missing, unparsable or not positive;
-            // for example "0" or "-0.01" both leave tol at 0.001.
+            // The default of 0.001 stays when the textbox is missing, unparsable, not positive or
+            // infinite; for example "0", "-0.01" or an entry that parses to infinity all leave tol
+            // at 0.001. A non-empty entry that is refused is reported, so the fallback is not silent.
             double tol = 0.001;
-            if (TxtAutoFitTol != null && double.TryParse(TxtAutoFitTol.Text, out double parsedTol) && parsedTol > 0)
-                tol = parsedTol;
+            if (TxtAutoFitTol != null)
+            {
+                string tolText = TxtAutoFitTol.Text?.Trim() ?? string.Empty;
+                if (double.TryParse(tolText, out double parsedTol)
+                    && !double.IsInfinity(parsedTol) && parsedTol > 0)
+                {
+                    tol = parsedTol;
+                }
+                else if (tolText.Length > 0)
+                {
+                    WriteLog($"\n[拟合] 容差输入 \"{tolText}\" 无效（需为有限正数），已改用默认容差 {tol:F4} mm。");
+                }
+            }
 
             // Nulls and repeated references are dropped before grouping, so an entity selected
             // twice cannot appear in two targets.
@@ -52,6 +65,9 @@
             int safeFittedCount = 0;
             int rejectedFitCount = 0;
             int localSkimRepairCount = 0;
+            // Candidates whose fit the post-fit cleanup removed entirely or split into several
+            // pieces; they are kept as the original and reported separately from rejections.
+            int degenerateFitCount = 0;
             // Ensures PushUndoState runs at most once, and only when at least one replacement is
             // actually applied.
             bool undoPushed = false;
@@ -106,10 +122,17 @@
                     out string fitSkipReason);
 
                 List<CamPolyline> cleanedOutputs = CadCleanHelper.CleanDegenerateImportGeometryForImport(new[] { outputPoly }, out var postFitCleanup, effectiveTol);
-                // The cleaned result is adopted only when cleaning yields exactly one polyline; if
-                // it splits or removes everything, the uncleaned fit is kept.
-                if (cleanedOutputs.Count == 1)
+                // The cleaned result is adopted only when cleaning yields exactly one polyline. If
+                // cleaning removes everything or splits the fit into several pieces, the candidate
+                // is degenerate: it is never accepted and the original geometry stays in place.
+                string degenerateReason = null;
+                int cleanedCount = cleanedOutputs.Count;
+                if (cleanedCount == 1)
                     outputPoly = cleanedOutputs[0];
+                else if (cleanedCount == 0)
+                    degenerateReason = "FitCollapsedByCleanup";
+                else
+                    degenerateReason = "FitSplitByCleanup";
                 if (postFitCleanup.HasChanges)
                 {
                     WriteLog($"\n[拟合清理] 目标 {targetIndex + 1}/{fitTargets.Count} 的拟合结果已清理退化几何："
@@ -118,17 +141,29 @@
                         + $"重复/退化图元 {postFitCleanup.RemovedEntities} 个。");
                 }
 
+                // A candidate already rejected by the builder keeps its own count and reason; a
+                // degenerate result is counted separately so the summary can name it.
+                bool degenerateFit = !fitRejected && degenerateReason != null;
                 if (fitRejected) rejectedFitCount++;
-                // Acceptance needs a new object and either several members, since merging them is
-                // itself a change, or an effective arc change on a single entity; the comparison
-                // is against targetSource, not the restored baseline.
-                bool accepted = !ReferenceEquals(outputPoly, targetSource)
+                else if (degenerateFit)
+                {
+                    degenerateFitCount++;
+                    WriteLog($"\n[拟合] 目标 {targetIndex + 1}/{fitTargets.Count} 的拟合结果经清理后"
+                        + (cleanedCount == 0 ? "已无有效几何" : $"分裂为 {cleanedCount} 段")
+                        + "，已保留原图。");
+                }
+                // Acceptance needs a result that survived cleanup as a single polyline, a new
+                // object and either several members, since merging them is itself a change, or an
+                // effective arc change on a single entity; the comparison is against targetSource,
+                // not the restored baseline.
+                bool accepted = degenerateReason == null
+                    && !ReferenceEquals(outputPoly, targetSource)
                     && (targetMembers.Count > 1 || HasEffectiveArcFitChange(targetSource, outputPoly));
                 WriteFitTargetDiagnostic("Manual", ActiveDocument.Name, targetIndex, fitTargets.Count,
                     rawEntityMin, targetMembers.Count,
                     restoredSource, outputPoly, tol, effectiveTol, safeFit,
-                    accepted ? "Accepted" : (fitRejected ? "Rejected" : "Unchanged"),
-                    fitSkipReason);
+                    accepted ? "Accepted" : (fitRejected || degenerateFit ? "Rejected" : "Unchanged"),
+                    degenerateFit ? degenerateReason : fitSkipReason);
                 if (accepted)
                 {
                     // The baseline pairs the unfitted restoredSource with the output, so a later
@@ -212,14 +247,16 @@
                 DrawResults();
                 Update3DPreview();
             }
-            else if (rejectedFitCount == 0)
-            {
-                // The "no effective change" message appears only when nothing was rejected;
-                // rejections get their own message below.
+            else if (rejectedFitCount == 0 && degenerateFitCount == 0)
+            {
+                // The "no effective change" message appears only when nothing was rejected or
+                // degenerate; each of those gets its own message below.
                 WriteLog("\n[拟合] 图元重构未发生有效转换（可能已是最佳状态或遇到错误）。");
             }
             if (rejectedFitCount > 0)
                 WriteLog($"\n[拟合] {rejectedFitCount} 个候选会提高主割偏移拓扑风险，已保留原图。");
+            if (degenerateFitCount > 0)
+                WriteLog($"\n[拟合] {degenerateFitCount} 个候选经清理后退化（几何全部消失或分裂为多段），已保留原图。");
         }
 
         /// <summary>
